The league ranking request sends its four numbers as text, and that text currently depends on the language settings of the player's device. Any negative value for league type, term, league or sort type is written with whatever minus sign the current culture defines, which need not be the plain "-" that a server expects of a number. The same request can therefore reach the server differently from one player to another. All four values should always go out as plain decimal text, whatever the device culture. Field names, and the text sent for zero and positive values, must stay exactly as they are.

The form for the ranking request gets four fields, league_type, term_id, league_id and sort_type, and each value is produced by a bare ToString() on an int. That call looks neutral, but it is not: without a format provider, .NET formats the number with the current culture. For an int in the default format the digits are always 0 to 9 and there are no group separators, so the one part that varies is the negative sign, which comes from NumberFormatInfo.NegativeSign.

That makes the defect narrow but real. The comment above the fields promises decimal text and illustrates it with league_id 12, which is the case that always works. For a value below zero the text is decided by the device, not by the request. Text meant for a player may follow the player's culture, but a form field read by a server should have one spelling per number.

Take sort_type -1 on a thread whose culture has the ordinary hyphen as its negative sign: the present line gives "-1". On a thread whose culture uses the Unicode minus U+2212, the same line gives that character followed by 1, and a strict integer parser on the server probably rejects it. With the invariant culture both threads give "-1". League_id 12 gives "12" under the present lines and under the new ones, on either thread, so ordinary requests do not change at all.

Whether negative values occur in practice depends on the callers. The league data code passes RequestType, SelectedTerm.term_id, league_id and SelectedSortIndex straight into Create. An index named like that could plausibly hold -1 when nothing is selected, though that still has to be checked. I don't want to reject or clamp negatives here, because what they mean is for the server and the caller to settle. The request's job is to carry the number faithfully.

The smallest fix would be to pass CultureInfo.InvariantCulture in each of the four calls. That works, but it repeats the same argument four times and leaves the next field easy to add without it. I prefer one small private helper, AddNumber, which takes the form, the field name and the int and does the formatting in a single place. The four calls then say only which number goes under which name, and the explanation of the sign sits beside the code that handles it.

Another route is WWWForm's own AddField overload that accepts an int. It would read even shorter, but it moves the formatting into Unity, where this class has no say in the culture used; it may well do the same bare ToString(). Setting the thread culture around the form building is worse still, since it touches global state for the sake of four short strings. Explicit invariant formatting avoids both problems and needs only System.Globalization from the standard library.

The helper can be private and static, because it uses nothing but its arguments. The field names and their order in the form stay as they are, and so does the ServerWebRequest constructor call that follows. Two comments need to move with the code. The one above the fields says WWWForm takes strings and gives only the positive example, so it should cover the negative case too. The header's remark that the four numbers are posted as text should say that the text does not depend on the device culture.

A test should set the current thread culture to a clone whose NumberFormat.NegativeSign is U+2212, build the request form with one negative value, and check that the field's text starts with the plain hyphen. Using a modified clone matters, because the sign that a named culture carries can differ between runtimes. A second case with values such as 12 and 0 should pin down "12" and "0", and int.MinValue is a cheap extra: it should come out as "-2147483648", since the formatting never negates the value itself.

@@ -2,9 +2,11 @@
  * Builds the game/GetLeagueRanking.do request from four ints: league_type, term_id, league_id and
  * sort_type. Create builds it through the private constructor, which also binds the inherited
  * delegates to RequestFactory and ResponseFactory. RequestFactory passes the common base URL
- * unchanged to RequestFactory_Common, which posts the four numbers as text. ResponseFactory gives
- * an empty GameGetLeagueRankingResponse for the ranking list.
+ * unchanged to RequestFactory_Common, which posts the four numbers as decimal text that does not
+ * depend on the culture of the device. ResponseFactory gives an empty GameGetLeagueRankingResponse
+ * for the ranking list.
  */
+using System.Globalization;
 using UnityEngine;
 	
 public class GameGetLeagueRankingRequest : ServerWebRequestFunctions
@@ -41,12 +43,12 @@
 		
 		WWWForm form = new WWWForm();
 	
-		// WWWForm takes strings, so each int goes as decimal text; for example, league_id 12 is
-		// sent as "12".
-		form.AddField("league_type", league_type.ToString());
-		form.AddField("term_id", term_id.ToString());
-		form.AddField("league_id", league_id.ToString());
-		form.AddField("sort_type", sort_type.ToString());
+		// Each int goes as plain decimal text, the same on every device; for example, league_id 12
+		// is sent as "12" and a sort_type of -1 as "-1".
+		AddNumber(form, "league_type", league_type);
+		AddNumber(form, "term_id", term_id);
+		AddNumber(form, "league_id", league_id);
+		AddNumber(form, "sort_type", sort_type);
 		
 	
 		req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGetLeagueRanking", funcs);
@@ -63,6 +65,22 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Adds one number to the form as decimal text in the invariant culture.
+	/// </summary>
+	/// <remarks>
+	/// A bare int.ToString() takes its minus sign from the current culture, and that sign is not
+	/// always the plain "-". The server reads these fields as numbers, so their text must not
+	/// follow the language settings of the player's device.
+	/// </remarks>
+	/// <param name="form">The form that receives the field.</param>
+	/// <param name="fieldName">The field name the server expects.</param>
+	/// <param name="value">The number to send; negative values are passed on as they are.</param>
+	private static void AddNumber(WWWForm form, string fieldName, int value)
+	{
+		form.AddField(fieldName, value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGetLeagueRankingResponse();
